The location text for an issue breaks when part of it is missing. An element with a blank name gives a location that ends in, or has, an empty slot between separators, and a layout whose master cannot be found gets a location that starts with a separator. Each location should read cleanly and say what kind of thing is unnamed. Locations made of proper names must stay as they are.

The location strings are built by plain concatenation. LocationMap glues scene.Name, slide.Name and then a layer or object name together with " › ", and DescribeOutsideSlides does the same for masters, layouts and themes. Nothing checks whether a name holds any text, so a blank one leaves a hole in the path. The layout branch has a second gap: it uses ?.Name on the result of FindMasterOf, and a missing master concatenates as an empty string, so the separator is still written. The comment there even admits that the location then begins with it.

Take a scene "Intro" with a slide "Welcome" and an object whose name is empty. Today the object maps to "Intro › Welcome › ", which tells the author nothing about what sits at the end. With the new lines it maps to "Intro › Welcome › (unnamed object)". A layout "Two Columns" without a master gives " › Two Columns" today and plain "Two Columns" afterwards. A scene with a blank name that is itself the target gives an empty text now, the same answer as an id that matches nothing; it becomes "(unnamed scene)".

I considered leaving blank parts out of the path, which would also remove the stray separators. But then an unnamed scene with a slide "Welcome" would read just "Welcome", and an unnamed object would look exactly like its slide. Naming the kind keeps every level in its position and points at the very thing that needs a name. The missing master is a different case: there is no master to call unnamed, so a placeholder would be untrue, and the layout stands alone. One small private helper takes the name and the kind, so both methods follow the same rule.

The helper treats null, empty and whitespace-only names alike, since all three look blank on screen, and returns any other name untouched, without trimming. The order of lookups stays: master triggers, layouts, masters, themes, scenes, then variables, and an id found in none of them still yields an empty string. To keep that last case distinct from a blank scene or variable name, the closing chain of ?? becomes explicit matches on the found scene and variable. TryAdd still keeps the first place an id was seen. The comment about the leading separator would become false, so it has to change with the code.

Tests should pin the two examples above, plus a blank scene name in front of a named slide, where " › Welcome" becomes "(unnamed scene) › Welcome". A trigger on a layout with a blank name is worth one case too, because that path has a middle part as well as an end. A fully named path should be asserted to come out exactly as before, and an unknown id should still give the empty string.

@@ -147,18 +147,18 @@
         {
             foreach (var slide in scene.Slides)
             {
-                var slideName = scene.Name + " › " + slide.Name;
+                var slideName = NameOrPlaceholder(scene.Name, "scene") + " › " + NameOrPlaceholder(slide.Name, "slide");
                 // TryAdd keeps the first place an id was seen. If an id is repeated, it points at
                 // the earliest slide in scene order rather than throwing.
                 map.TryAdd(slide.Id, slideName);
                 foreach (var layer in slide.AllLayers())
                 {
-                    map.TryAdd(layer.Id, slideName + " › " + layer.Name);
+                    map.TryAdd(layer.Id, slideName + " › " + NameOrPlaceholder(layer.Name, "layer"));
                     foreach (var obj in layer.AllObjects())
                     {
                         // An object shows as slide › object, without its layer name, while a layer
                         // itself shows as slide › layer.
-                        map.TryAdd(obj.Id, slideName + " › " + obj.Name);
+                        map.TryAdd(obj.Id, slideName + " › " + NameOrPlaceholder(obj.Name, "object"));
                     }
                     foreach (var trigger in layer.Triggers)
                     {
@@ -195,24 +195,35 @@
         // their own lookup here.
         if (MasterTriggerOwner(project, id) is ({ } master, var layout))
         {
+            var masterName = NameOrPlaceholder(master.Name, "master");
             return layout is null
-                ? master.Name + " › trigger"
-                : master.Name + " › " + layout.Name + " › trigger";
+                ? masterName + " › trigger"
+                : masterName + " › " + NameOrPlaceholder(layout.Name, "layout") + " › trigger";
         }
         if (project.FindLayout(id) is { } layoutHit)
         {
-            // A layout whose master cannot be found still gets a location, which then begins with
-            // the separator.
-            return project.FindMasterOf(layoutHit)?.Name + " › " + layoutHit.Name;
-        }
-        if (project.FindMaster(id) is { } masterHit) return masterHit.Name;
-        if (project.ThemeLibrary.Find(id) is { } themeHit) return "Theme › " + themeHit.Name;
+            // A layout whose master cannot be found is described by its own name alone.
+            var layoutName = NameOrPlaceholder(layoutHit.Name, "layout");
+            return project.FindMasterOf(layoutHit) is { } layoutMaster
+                ? NameOrPlaceholder(layoutMaster.Name, "master") + " › " + layoutName
+                : layoutName;
+        }
+        if (project.FindMaster(id) is { } masterHit) return NameOrPlaceholder(masterHit.Name, "master");
+        if (project.ThemeLibrary.Find(id) is { } themeHit) return "Theme › " + NameOrPlaceholder(themeHit.Name, "theme");
         // Scenes are checked before variables. An id that matches neither gives an empty string
         // rather than null.
-        return project.FindScene(id)?.Name
-               ?? project.Variables.FirstOrDefault(v => v.Id == id)?.Name
-               ?? string.Empty;
-    }
+        if (project.FindScene(id) is { } sceneHit) return NameOrPlaceholder(sceneHit.Name, "scene");
+        return project.Variables.FirstOrDefault(v => v.Id == id) is { } variableHit
+            ? NameOrPlaceholder(variableHit.Name, "variable")
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The name as it is, or "(unnamed kind)" when it is blank, so a location never shows an
+    /// empty part.
+    /// </summary>
+    private static string NameOrPlaceholder(string? name, string kind) =>
+        string.IsNullOrWhiteSpace(name) ? "(unnamed " + kind + ")" : name;
 
     /// <summary>
     /// The master (and, when the trigger sits on one of its layouts, that layout) that owns the
